The application's colour scheme is fixed by the ColorStyle setting: "Dark" gives the dark look, and every other value gives the light look. Users who switch Windows between light and dark app mode must also change this setting by hand to match. Add a ColorStyle value, "System", that follows the current user's Windows app mode at startup. The Telerik controls and the chart surfaces must always get the same result. Existing values must behave exactly as they do today, and if the Windows mode cannot be read the application should fall back to light.

Today the bootstrapper reads the ColorStyle setting twice. InitTelerikTheme compares it with "Dark" to choose 1 or 0 for ApplicationTheme.SetColorStyle. InitSciChartTheme makes the same comparison to decide whether the implicit SciChartSurface style gets "ThorlabsDark" or "ThorlabsLight". The header comment and the example comment in InitTelerikTheme both say this. Only the exact string "Dark" gives dark; "Light", "dark", an empty string or anything else gives light.

Nothing here looks at the operating system's own light or dark preference. A user who runs Windows in dark app mode still gets a light application until someone edits ColorStyle. Someone who switches modes during the day has to keep two settings in step. Following the system preference is a common option in desktop software, and the missing piece sits entirely in how this file turns ColorStyle into a dark-or-light decision.

The decision is currently made in two places. Adding a third accepted value means either repeating the new logic in both helpers or pulling it into one spot. I want one spot, evaluated once. CreateShell will compute a bool before it calls InitTelerikTheme, then pass that same bool to InitTelerikTheme and, later, to InitSciChartTheme. Both helpers are private, so changing their signatures to take the flag affects no other file. App.xaml.cs only does new CustomBootstrapper().Run(), and that call stays the same.

Deciding once matters more with "System" than with "Dark". The setting cannot change between the two helper calls, but the Windows app mode can, because the user may flip it while the window is being resolved and shown. If each helper read the registry on its own, the Telerik controls could end up dark and the charts light. Passing one resolved value removes that window and makes the two helpers agree by construction. A small cache field would also work, but a parameter keeps the data flow explicit and adds no state to the bootstrapper.

The resolver, ResolveDarkColorStyle, returns true for exactly "Dark", as before. For exactly "System" it asks the Windows app mode. For anything else it returns false. I keep the exact, case-sensitive comparison the file already uses rather than folding case or trimming. Otherwise "dark", which gives light today, would suddenly give dark, and the task asks that existing values behave as they do now. The new value is exactly "System", in the same style. I put both literals in private constants so the resolver and the doc comments refer to one spelling.

To read the Windows app mode I open HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize through Microsoft.Win32.Registry, which is part of the standard library on Windows desktop targets. There I read the AppsUseLightTheme DWORD. Windows writes 1 for light apps and 0 for dark apps, so dark means the value is an int equal to 0. A missing key (older Windows builds or stripped-down images), a missing value or a value of another type all count as light, which matches the existing default. I wrap the read in a bare catch that falls back to light, in the same style as the language fallback earlier in CreateShell, so a locked-down profile cannot stop the shell from starting. That needs a using for Microsoft.Win32 at the top of the file.

Here are two concrete settings under both versions. With ColorStyle set to "Dark", InitTelerikTheme passes 1 to SetColorStyle and the implicit SciChartSurface style sets ThemeManager.ThemeProperty to "ThorlabsDark". The new code gives the same: ResolveDarkColorStyle returns true, so style is 1 and the dark branch of InitSciChartTheme runs. With ColorStyle set to "System" and AppsUseLightTheme equal to 0, the present code treats "System" like any unknown value, so SetColorStyle gets 0 and the surfaces get "ThorlabsLight". The new code returns true, so SetColorStyle gets 1 and the surfaces get "ThorlabsDark". With "System" and AppsUseLightTheme equal to 1, or with the key absent, both versions give 0 and "ThorlabsLight".

Some cases stay exactly the same. For "Light", "dark" and the empty string, the resolver never reaches the registry branch and returns false, so InitTelerikTheme still passes 0 and InitSciChartTheme still installs the light style. The order of work in CreateShell stays the same. The Telerik theme is still applied first, before the localization manager is set up. The SciChart style is still installed after the main window is shown, and the odd indentation of the return line is left alone. Moving the ColorStyle read to the top of CreateShell changes only where the string is read, not when the themes are applied.

InitSciChartTheme still calls Application.Current.Resources.Add with the SciChartSurface type as key. The one-shot limit described in its doc comment therefore still holds: a second call would throw on the duplicate key. I extend the summary to say where the flag comes from, and leave the sentence about Resources.Add as it is. The two near-identical style blocks could be folded into one. That would be an unrelated tidy-up, so I leave them and only change the condition that picks between them.

Several comments become false and need mending. The file header says the helpers both read ColorStyle and that only "Dark" selects dark. It will now say the setting is read once, that "Dark" selects dark, that "System" follows the user's Windows app mode, and that anything else gives light. The example comment in InitTelerikTheme lists "Dark" as giving 1 and "Light", "dark" and empty as giving 0. That stays true, but it no longer describes how the value is derived. I rewrite it so that it also mentions that "System" gives 1 when Windows apps are in dark mode.

"System" is resolved once at startup. If the user changes the Windows mode while the application runs, the themes do not follow until the next start. That matches how ColorStyle already works, since it is also read only in CreateShell, and it keeps the change away from live theme switching. Live switching would mean replacing the implicit SciChartSurface style at runtime, which the current Resources.Add pattern does not allow.

The stored setting format does not change. ColorStyle remains a plain string, and all strings that are valid today keep their meaning, so existing user.config files load as before. Whatever settings page writes ColorStyle probably needs to offer "System" before users can pick it from the UI. That still has to be checked and belongs in that page, not here. Until then the value can be set by editing the settings directly.

For tests, the mapping is the part worth pinning down. Given "Dark", ResolveDarkColorStyle must return true no matter what the registry holds. "Light", "dark", "system" in lower case and the empty string must return false. "System" must return true only when AppsUseLightTheme reads as integer 0, and false for 1, for a missing key and for a value of the wrong type. Because the registry read is isolated in IsSystemAppModeDark, a test can cover the string mapping separately from the registry read.

I also want to confirm by hand that both consumers see the same value. Starting with "System" in dark mode should give a dark Telerik palette and charts styled with "ThorlabsDark". Starting in light mode should give the light pair. Starting with "Dark" or an unset value should look exactly as it does today.

@@ -3,11 +3,13 @@
  * from the saved settings, and registers shared services and the CH4 device entry in the Unity
  * container. It then resolves and shows MainWindow and installs a SciChart surface style. All
  * registrations come before Container.Resolve<MainWindow>, so they are available when the window
- * is built. Both theme helpers read the same ColorStyle setting: only the exact string "Dark"
- * selects dark, and any other value gives light.
+ * is built. The ColorStyle setting is read once and the result goes to both theme helpers, so
+ * they always agree: the exact string "Dark" selects dark, the exact string "System" follows the
+ * current user's Windows app mode (light when it cannot be read), and any other value gives light.
  */
 using System;
 using System.Windows;
+using Microsoft.Win32;
 using Unity;
 using SciChart.Charting;
 using SciChart.Charting.Visuals;
@@ -26,9 +28,18 @@
 
 internal class CustomBootstrapper : UnityBootstrapper
 {
+    private const string ColorStyleDark = "Dark";
+    private const string ColorStyleSystem = "System";
+    private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string AppsUseLightThemeValueName = "AppsUseLightTheme";
+
     protected override DependencyObject CreateShell()
     {
-        InitTelerikTheme();
+        // Decided once so the Telerik controls and the chart surfaces cannot disagree, even if the
+        // Windows app mode changes while the shell is being built.
+        var useDarkStyle = ResolveDarkColorStyle();
+
+        InitTelerikTheme(useDarkStyle);
 
         var localizationManager = LocalizationManager.GetInstance();
         localizationManager.AddListener(LocalizationService.GetInstance());
@@ -91,31 +102,78 @@
         // Application.Current.MainWindow.
         Application.Current.MainWindow = mainWindow.ParentOfType<Window>();
 
-        InitSciChartTheme();
+        InitSciChartTheme(useDarkStyle);
 
           return mainWindow;
     }
 
-    private void InitTelerikTheme()
+    /// <summary>
+    /// Turns the ColorStyle setting into a dark-or-light decision. "Dark" always selects dark and
+    /// "System" follows the current user's Windows app mode; any other value gives light.
+    /// </summary>
+    private static bool ResolveDarkColorStyle()
+    {
+        var colorStyle = Properties.Settings.Default.ColorStyle;
+
+        if (colorStyle == ColorStyleDark)
+        {
+            return true;
+        }
+
+        if (colorStyle == ColorStyleSystem)
+        {
+            return IsSystemAppModeDark();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the current user's Windows app mode. AppsUseLightTheme equal to 0 means dark; a missing
+    /// key, a missing or non-integer value, or a failed read counts as light.
+    /// </summary>
+    private static bool IsSystemAppModeDark()
+    {
+        try
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey (PersonalizeKeyPath))
+            {
+                if (key?.GetValue (AppsUseLightThemeValueName) is int useLightTheme)
+                {
+                    return useLightTheme == 0;
+                }
+            }
+        }
+        catch
+        {
+            // an unreadable app mode falls back to light
+        }
+
+        return false;
+    }
+
+    private void InitTelerikTheme(bool useDarkStyle)
     {
         ApplicationTheme.SetFontFamily();
-        // For example, "Dark" gives 1, while "Light", "dark" or an empty string gives 0.
-        var style = Properties.Settings.Default.ColorStyle == "Dark" ? 1 : 0;
+        // For example, "Dark" gives 1, "System" gives 1 when Windows apps are in dark mode, while
+        // "Light", "dark" or an empty string gives 0.
+        var style = useDarkStyle ? 1 : 0;
         ApplicationTheme.SetColorStyle(style);
     }
 
     /// <summary>
     /// Registers both themes by name, then adds an implicit style keyed by the SciChartSurface
     /// type, so surfaces without their own style take the chosen theme. Resources.Add throws on a
-    /// duplicate key, so this can run only once per application.
+    /// duplicate key, so this can run only once per application. useDarkStyle is the value that
+    /// ResolveDarkColorStyle gave for the Telerik theme, so the charts match the other controls.
     /// </summary>
-    private void InitSciChartTheme()
+    private void InitSciChartTheme(bool useDarkStyle)
     {
         //setup SciChart theme
         ThemeManager.AddTheme ("ThorlabsDark", new ResourceDictionary { Source = new Uri ("./Styles/SciDarkStyle.xaml", UriKind.RelativeOrAbsolute) });
         ThemeManager.AddTheme ("ThorlabsLight", new ResourceDictionary { Source = new Uri ("./Styles/SciLightStyle.xaml", UriKind.RelativeOrAbsolute) });
 
-        if (Properties.Settings.Default.ColorStyle == "Dark")
+        if (useDarkStyle)
         {
             var styleDark = new Style
             {
